The endpoint builder tests promise more than they check. The opening comment says the join word is dropped after an opening bracket, yet the only bracketed group starts with a condition that has no join word, so nothing would fail if that rule broke. Nothing covers a query with just some of its options either: the tests go from every option set, to a filter alone, to none. Please cover both, so that a stray join word or a misplaced separator in a query string is caught here and not by the service. Existing checks should stay as they are.

The opening comment lists what these tests pin, and one item on that list is not really pinned. It says the join word is dropped on the first condition and after an opening bracket. The first half holds: the documents builder starts with a null and then an IntegerFilter carrying "and", and the expected string is just Type eq 5. The second half does not. In the team builder the condition after OpenBracketFilter is StringFilter("employee_Type", "E"), which is given no join word at all, so there is nothing for the builder to drop.

With values the hole is easy to see. The team builder expects Manager eq 7 and ( employee_Type eq 'E' or employee_Type eq 'C' ) and so on. If the builder dropped the join word only at the very start of the filter and forgot the bracket case, that string would come out the same and the test would stay green. Give the condition after the bracket the word "and", and the same mistake would produce ( and Type eq 'C', which is not a valid filter expression.

The second gap is about which options are present. By the opening comment the first test sets every option, while the last assertions here cover a filter on its own and a builder without options that returns the bare path. Nothing lies between those. The separators are where a query string builder tends to go wrong: the first option present has to follow the question mark, and each later one an ampersand, whichever options were left out. A builder that tied the question mark to the filter would pass all the present checks and still write a broken address for a query that only sorts and limits.

For the bracket rule I want a separate contacts builder and not an extra argument on the team builder's condition. Changing that line would turn one case into another and lose the check that a condition without a join word works inside a group, and both forms are worth keeping. So the team filters stay as they are, with a short comment pointing out which form they use. The contacts builder gives every entry that accepts one a join word, including the first, which is a BoolFilter and so also shows the first-condition rule on a type other than IntegerFilter. It expects IsActive eq true and ( Type eq 'C' or Type eq 'P' ) and Status ne 100.

For the partial options I prefer a test of its own, since it concerns the question mark and the ampersands and has little to do with how conditions join. Three builders are enough. OrderBy with Top gives ?$orderby=Created desc&$top=5, so the query starts without a filter. Select with SkipToken gives ?$select=ID&$skiptoken=42L, so it starts later still. A filter with Top gives ?$filter=Type eq 5&$top=1, which skips the sort order in the middle. In the first two I set the properties in the opposite order to the one expected in the output, so that assignment order cannot pass for query order.

I considered a theory with inline data, but the builders are set up through object initializers with filter objects and a collection for Select, and those do not fit in attribute arguments. Plain facts with a few builders and the assertions at the end also match the way the existing test is laid out.

Some edge cases I leave alone on purpose. A filter list holding nothing but nulls, an empty bracket pair, or a null directly after an opening bracket are not settled by anything the tests or their comments state, and writing an expectation for them would mean inventing behaviour. The new cases only spell out the rules already described, applied to inputs that exercise them.

The opening comment has to change too, because it counts the tests and calls the bracket one the second. With the partial options placed before it, that becomes the third. I expect the builder to satisfy all the new assertions as it stands, but that still has to be checked by running them; if one fails, the fault is probably in the builder and not in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Pins the query strings EndpointBuilder writes. The first test sets every option and shows how
- * each filter type writes its value and in which order the query options appear. The second shows
+ * each filter type writes its value and in which order the query options appear. The second sets
+ * only some options and shows that the first one present follows the question mark. The third shows
  * bracket filters, the join word being dropped on the first condition and after an opening
  * bracket, null filters being skipped, and a builder without options giving the bare path.
  */
@@ -43,6 +44,31 @@
     }
 
     [Fact]
+    public void OptionsLeftOutLeaveNoGapInTheQuery()
+    {
+        // The properties are set in another order than the one the query has to show.
+        var newest = new EndpointBuilder("/services/entity.rest.svc/Document")
+        {
+            Top = 5,
+            OrderBy = "Created desc"
+        };
+        var nextPage = new EndpointBuilder("/services/entity.rest.svc/Document")
+        {
+            SkipToken = "42L",
+            Select = { "ID" }
+        };
+        var firstOfType = new EndpointBuilder("/services/entity.rest.svc/Document")
+        {
+            Filters = { new IntegerFilter("Type", 5) },
+            Top = 1
+        };
+
+        Assert.Equal("/services/entity.rest.svc/Document?$orderby=Created desc&$top=5", newest.Build());
+        Assert.Equal("/services/entity.rest.svc/Document?$select=ID&$skiptoken=42L", nextPage.Build());
+        Assert.Equal("/services/entity.rest.svc/Document?$filter=Type eq 5&$top=1", firstOfType.Build());
+    }
+
+    [Fact]
     public void FiltersGroupAndJoinOnlyBetweenConditions()
     {
         var team = new EndpointBuilder("/services/calvetro.entity.rest.svc/Employee")
@@ -51,10 +77,24 @@
             {
                 new IntegerFilter("Manager", 7),
                 new OpenBracketFilter("and"),
+                // No join word here; the contacts below give one in the same place.
                 new StringFilter("employee_Type", "E"),
                 new StringFilter("or", "employee_Type", "C"),
                 new CloseBracketFilter(),
                 new BoolFilter("and", "substringof('Jan', FullName)", true)
+            }
+        };
+        // Every condition carries a join word, also the first one and the one that opens the group.
+        var contacts = new EndpointBuilder("/services/entity.rest.svc/ContactPerson")
+        {
+            Filters =
+            {
+                new BoolFilter("and", "IsActive", true),
+                new OpenBracketFilter("and"),
+                new StringFilter("and", "Type", "C"),
+                new StringFilter("or", "Type", "P"),
+                new CloseBracketFilter(),
+                new IntegerFilter("and", "ne", "Status", 100)
             }
         };
         // The document list passes no entity filter when it shows all documents.
@@ -65,6 +105,8 @@
 
         Assert.Equal("/services/calvetro.entity.rest.svc/Employee?$filter=Manager eq 7 and ( employee_Type eq 'E' or employee_Type eq 'C' )"
             + " and substringof('Jan', FullName) eq true", team.Build());
+        Assert.Equal("/services/entity.rest.svc/ContactPerson?$filter=IsActive eq true and ( Type eq 'C' or Type eq 'P' )"
+            + " and Status ne 100", contacts.Build());
         Assert.Equal("/services/calvetro.entity.rest.svc/Document?$filter=Type eq 5", documents.Build());
         Assert.Equal("/services/calvetro.entity.rest.svc/ContactPerson", new EndpointBuilder("/services/calvetro.entity.rest.svc/ContactPerson").Build());
     }
